The country picker in the KYC profile always gets its options in one fixed order, so a screen that knows which countries are likely for its users cannot offer those first without rearranging the array itself. Let a caller ask for the country options with the ones it prefers at the top. Every country must stay available exactly once, the order must otherwise be kept, and callers that state no preference must get what they get today.

The factory contract offers exactly one way to get country options: CreateCountryListOptionViewModels, which takes no arguments and returns an array. A caller therefore has no way to say that some countries matter more than others. Country is probably the longest of these lists, and a user who has to scroll to a common answer feels it there more than in a yes/no question. The country property is already built directly from that parameterless call, so the natural place for the preference is right beside it.

The obvious move is a second method on the interface, but KycProfileListValueViewModelsFactory implements this contract and would stop compiling until it gained a matching member. A default interface method would avoid that, yet it depends on a language version and runtime support that a mobile codebase may not have, and I would have to check that first. An optional parameter on the existing method breaks the implementer in the same way. An extension method on the interface has none of these costs: it works for every implementation, and it only needs the array the contract already promises.

I let the caller pass a predicate over the option view model rather than a list of countries or codes. Matching against codes would tie this contract to particular members of ICountry and to a notion of equality between countries that nothing here establishes. With a predicate, the caller decides what preferred means, and the factory only arranges the result. Reordering is also better than filtering, because a profile form must still let someone pick a country nobody expected.

The ordering itself is OrderByDescending on the predicate's result. True sorts above false, so preferred options come first, and LINQ's ordering of in-memory sequences is stable, so each group keeps its relative order. Say the factory returns A, B, C, D and the caller prefers B and D. Today the only result available is A, B, C, D; with the preference it is B, D, A, C. If the predicate matches nothing, or matches everything, the result is A, B, C, D again. The same option instances come back, each once, in a new array, so the array the factory returned is not rearranged in place.

Reusing the name CreateCountryListOptionViewModels keeps the two forms together for anyone typing it. It is also safe for present callers: a call without arguments still binds to the interface's own method, and only a call with a predicate reaches the extension. The summary on the existing method says it is the only one named Create, which would become misleading, so it has to speak of the interface alone and point to the overload. The opening description should mention the addition too, and System and System.Linq have to be imported.

A test should use a stubbed factory with a handful of options and pin down the B, D, A, C case, the no-match case, and that the source array keeps its order. A null predicate needs no special handling, since OrderByDescending rejects it with an ArgumentNullException.

@@ -3,7 +3,12 @@
  * view models for one question, such as country, education, income or trading experience, and each
  * option carries a typed value. Most value types are wrapper interfaces, while sources of income
  * and the yes/no list use nullable values instead.
+ *
+ * The extensions below the interface add a country list that starts with the caller's preferred
+ * options. They build on the interface alone, so they work with any implementation of it.
  */
+using System;
+using System.Linq;
 using Mobile.Domain.ProfileManagement.Enums;
 using Mobile.Domain.ProfileManagement.EnumWrappers;
 using Mobile.Domain.Repositories.Countries;
@@ -14,8 +19,9 @@
     public interface IKycProfileListValueViewModelsFactory
     {
         /// <summary>
-        /// This is the only method named Create; the rest are Get methods that return arrays of the
-        /// same shape.
+        /// This is the only method of the interface named Create; the rest are Get methods that
+        /// return arrays of the same shape. To put some countries ahead of the others, use the
+        /// overload in <see cref="KycProfileListValueViewModelsFactoryExtensions"/>.
         /// </summary>
         IListOptionViewModelWithValue<ICountry>[] CreateCountryListOptionViewModels();
 
@@ -47,4 +53,21 @@
         IListOptionViewModelWithValue<IRiskLosingQuestion>[] GetRiskLosing();
         IListOptionViewModelWithValue<IHoldInvestmentQuestion>[] GetHoldInvestment();
     }
+
+    public static class KycProfileListValueViewModelsFactoryExtensions
+    {
+        /// <summary>
+        /// Returns every country option once, with the preferred ones first. The sort is stable, so
+        /// both the preferred options and the remaining ones keep the order the factory gave them.
+        /// </summary>
+        public static IListOptionViewModelWithValue<ICountry>[] CreateCountryListOptionViewModels(
+            this IKycProfileListValueViewModelsFactory factory,
+            Func<IListOptionViewModelWithValue<ICountry>, bool> isPreferred)
+        {
+            // true sorts above false, hence the descending order.
+            return factory.CreateCountryListOptionViewModels()
+                .OrderByDescending(isPreferred)
+                .ToArray();
+        }
+    }
 }
